When the flush wrapper has no core behind it, the errors do not help. Passing a null core to the constructor ends in a bare NullReferenceException from the event subscription. Reading any property on a wrapper built without a core gives the same NullReferenceException text, whichever property was read. Both look like a random null bug rather than a wrapper built the wrong way.

A null core should be rejected with an ArgumentNullException for that parameter. A property read without a core should give an InvalidOperationException that names the property and says how to build the wrapper. Wrappers with a core must behave as before.

The wrapper can end up without a core in two ways, and both are reported badly. The parameterless constructor deliberately leaves the field null, so the failure comes later, on the first property read. The constructor that takes a core does not check its argument: it stores the value and then subscribes to PropertyChanged on it. With null, the assignment succeeds and the subscription on the next line throws.

The first problem is the exception type. NullReferenceException is what the runtime raises when code dereferences null by accident, so anyone who meets it goes looking for a bug inside the class. Here the class is fine and the way it was built is at fault. The private getter even throws that type by hand, which makes a deliberate check look exactly like an accident.

The second problem is the text. The getter says "CoreViewModel cannot be null" for all five properties. It does not say which property was asked for, nor that the remedy lies at construction. When only the message reaches a log, a failed read of FlushErrorMessage and a failed read of StartFlushCommand are indistinguishable, and neither points at the constructor that was used.

For the constructor, the right answer is ArgumentNullException with the parameter name, thrown before the field is assigned. That puts the blame on the argument and says what the wrapper needs it for. I pass the parameter name as a plain string, since I do not want to rely on a newer language version than the project may be using. The name has to be kept in step by hand if the parameter is ever renamed, which is a small price.

For the property reads, the caller passes no argument, so an argument exception would be wrong. The object is in a state that cannot serve the call, which is what InvalidOperationException means. To name the property, I turn the private getter into a private method with an optional parameter marked CallerMemberName. The compiler then supplies the name of the property whose getter makes the call, so the five properties cannot drift from their messages through a rename or a copied string. A property cannot take such a parameter, which is why the getter has to become a method, and the attribute needs the System.Runtime.CompilerServices import.

I considered throwing from the parameterless constructor outside design mode, which would move the failure to its source. I leave that alone. Markup or a designer probably relies on that constructor, and creating a wrapper that nobody reads from works today. Returning null from the properties instead is no better: a view would show dead buttons and an empty error message, and the mistake would be hidden rather than explained. Failing on the first read stays the right behaviour; it only has to explain itself.

Two inputs show the difference. For new FlushWrapperViewModel(null), the present lines give a NullReferenceException with the runtime's generic text, raised while subscribing. The new lines give an ArgumentNullException whose ParamName is "coreViewModel", with a message saying the wrapper needs a CoreViewModel to read its flush commands, view model and error message from. For a parameterless wrapper whose SkipFlushCommand is read, the present result is a NullReferenceException saying "CoreViewModel cannot be null". The new result is an InvalidOperationException that begins "FlushWrapperViewModel.SkipFlushCommand cannot be read because the wrapper was created without a CoreViewModel" and goes on to recommend the constructor that takes one.

The normal path does not move. With a real core, the constructor assigns and subscribes in the same order, and every property returns the same member of the same object. InstrumentViewModel builds its wrapper by passing its own _CoreViewModel, so that line compiles and works as it does now; were that field null, the construction would still fail, only with the clearer exception. The one visible break is for code that catches NullReferenceException around these members. That would be an odd thing to depend on, but a search for such handlers is still worth doing.

The comments need care as well, because they describe the old behaviour. The remark on the parameterless constructor refers to a getter that no longer exists, and the one on the other constructor promises a NullReferenceException at the subscription. Both have to tell the new story. I also document the exception on each public property, because someone reading only the public members would otherwise have no hint that a plain read can throw.

Tests should pin the exception type and ParamName for a null core. For a wrapper without a core, they should read each of the five properties and check for InvalidOperationException with that property's own name in the message; checking all five proves the name comes from the actual caller. One more test should build a wrapper on a real core and confirm that the properties return the core's own objects. I would not assert the whole message text, so that the wording can still be improved later.

@@ -11,6 +11,7 @@
     using Prism.Mvvm;
     using System;
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using System.Windows;
 
     public class FlushWrapperViewModel : BindableBase
@@ -18,8 +19,8 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves _CoreViewModel null, so every property then throws through the CoreViewModel
-        /// getter below.
+        /// Leaves _CoreViewModel null, so every property then throws InvalidOperationException
+        /// through GetCoreViewModel below, naming the property that was read.
         /// </summary>
         public FlushWrapperViewModel()
         {
@@ -29,10 +30,19 @@
         }
 
         /// <summary>
-        /// A null coreViewModel throws NullReferenceException at the subscription.
+        /// A null coreViewModel is rejected here, before anything is stored or subscribed to.
         /// </summary>
+        /// <param name="coreViewModel">The core whose flush members are exposed.</param>
+        /// <exception cref="ArgumentNullException">coreViewModel is null.</exception>
         public FlushWrapperViewModel(CoreViewModel coreViewModel)
         {
+            if (coreViewModel == null)
+            {
+                throw new ArgumentNullException(
+                    "coreViewModel",
+                    "FlushWrapperViewModel needs a CoreViewModel to read its flush commands, view model and error message from.");
+            }
+
             _CoreViewModel = coreViewModel;
             _CoreViewModel.PropertyChanged += CoreViewModel_PropertyChanged;
         }
@@ -56,43 +66,48 @@
 
         #region Properties
 
+        /// <exception cref="InvalidOperationException">The wrapper was created without a core.</exception>
         public BelradorCommand AbortFlushCommand
         {
             get
             {
-                return CoreViewModel.AbortFlushCommand;
+                return GetCoreViewModel().AbortFlushCommand;
             }
         }
 
+        /// <exception cref="InvalidOperationException">The wrapper was created without a core.</exception>
         public string FlushErrorMessage
         {
             get
             {
-                return CoreViewModel.FlushErrorMessage;
+                return GetCoreViewModel().FlushErrorMessage;
             }
         }
 
+        /// <exception cref="InvalidOperationException">The wrapper was created without a core.</exception>
         public FlushViewModel FlushViewModel
         {
             get
             {
-                return CoreViewModel.FlushViewModel;
+                return GetCoreViewModel().FlushViewModel;
             }
         }
 
+        /// <exception cref="InvalidOperationException">The wrapper was created without a core.</exception>
         public BelradorCommand SkipFlushCommand
         {
             get
             {
-                return CoreViewModel.SkipFlushCommand;
+                return GetCoreViewModel().SkipFlushCommand;
             }
         }
 
+        /// <exception cref="InvalidOperationException">The wrapper was created without a core.</exception>
         public BelradorCommand StartFlushCommand
         {
             get
             {
-                return CoreViewModel.StartFlushCommand;
+                return GetCoreViewModel().StartFlushCommand;
             }
         }
 
@@ -101,16 +116,18 @@
         #region Dependencies
 
         /// <summary>
-        /// Throws NullReferenceException with a message instead of returning null, so a wrapper
-        /// built without a core fails on its first property read.
+        /// Throws InvalidOperationException with a message instead of returning null, so a wrapper
+        /// built without a core fails on its first property read. The compiler fills propertyName
+        /// with the name of the property that asks for the core.
         /// </summary>
-        private CoreViewModel CoreViewModel
+        private CoreViewModel GetCoreViewModel([CallerMemberName] string propertyName = null)
         {
-            get
-            {
-                if (_CoreViewModel != null) return _CoreViewModel;
-                else throw new NullReferenceException("CoreViewModel cannot be null");
-            }
+            if (_CoreViewModel != null) return _CoreViewModel;
+
+            throw new InvalidOperationException(string.Format(
+                "FlushWrapperViewModel.{0} cannot be read because the wrapper was created without a CoreViewModel. " +
+                "Use the constructor that takes a CoreViewModel.",
+                propertyName));
         }
 
         #endregion Dependencies
